If starting the client throws during a reconnect attempt, the reconnect loop stops for good. The "reconnecting" overlay stays on screen and nothing tries again. In the same way, a malformed Cupid address ends the reopen request before the second endpoint or the final summary.

Reconnect failures should be logged with useful context, and both processes should keep going rather than dying quietly.

Inside ReconnectLoopCoroutine, the branch that finds the client inactive logs "Reconnect: attempting StartClient" and then calls StartClient() with no protection. If that throws, the exception leaves the coroutine and Unity ends it. It could throw because of a bad networkAddress, a transport that refuses to start, or anything else in Mirror's startup. The lines at the end of the loop that clear reconnectCoroutine and hide the overlay never run. Two things follow. The overlay, made visible when the loop began, stays up. The stale handle also means a later OnClientDisconnect probably only re-shows the overlay instead of starting a new loop. The user is left looking at a reconnect screen with nothing behind it, and the log shows nothing beyond Unity's generic exception output.

I want to catch the exception around StartClient alone, log it together with the address being dialled, and let the loop fall through to its normal interval wait. I considered wrapping the whole loop body. C# does not allow a yield inside a try with a catch, though, and the waits have to stay outside any handler anyway. I am also leaving StopClient as it is. Its branch yields only one frame, so catching a failure there would retry every frame and flood the log. The interval wait after StartClient already gives natural pacing. A failed start therefore costs one reconnectIntervalSeconds, 15 by default, before the next try. If the failed start left NetworkClient.active true, the next iteration stops the client first, as it already does.

The second weak spot is in CoRequestReopenForCurrentPort. UnityWebRequest.Get(url) sits in the using header, so an exception from building the request escapes the coroutine. This can happen when CupidURI is not a usable absolute address. The fallback /reopen candidate is never tried, "all /reopen endpoint attempts failed" is never logged, and reopenRequestInFlight stays true until OnClientConnect or the next loop resets it. I plan to create the request in a try/catch before the using, log the failure, and continue to the next candidate. The using statement then disposes the already-created request, so disposal behaves as before.

There is one point to watch in the new log line. The URL carries the password in its query string, and I cannot be sure an exception message will not echo the URL. So I log only the part before '?', as the existing failure line does, plus the exception type name rather than its message.

Here is an example. With CupidURI set to "cupid.example" and no scheme, the current code throws on the first Get and the coroutine ends silently. With the change, the log shows one creation failure per candidate, each naming only the URL before its query string, and then the existing "all attempts failed" line. A test should make StartClient throw once and then succeed, and check that the loop is still running and connects on the next interval. It should also check that a malformed Cupid URI produces the summary line and clears reopenRequestInFlight.

@@ -249,7 +249,17 @@
                 if (!NetworkClient.active)
                 {
                     Logger.Log("Reconnect: attempting StartClient");
-                    StartClient();
+                    try
+                    {
+                        StartClient();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A throwing StartClient would otherwise end this coroutine, leaving the
+                        // overlay up and the handle set with no loop behind it. The interval wait
+                        // below paces the next attempt.
+                        Logger.Log($"Reconnect: StartClient failed for address '{networkAddress}': {ex}");
+                    }
                 }
                 // With the default of 15 seconds, a client is started at most once per interval.
                 // Connecting makes ShouldReconnect false, which ends the wait and the loop.
@@ -315,8 +325,21 @@
         for (int i = 0; i < endpointCandidates.Length; i++)
         {
             string url = endpointCandidates[i];
+            UnityWebRequest req;
+            try
+            {
+                req = UnityWebRequest.Get(url);
+            }
+            catch (System.Exception ex)
+            {
+                // A malformed Cupid URI throws here. Moving on keeps the remaining candidates and
+                // the final summary. Only the type is logged, so the query with the password
+                // cannot leak through the exception message.
+                Logger.Log("Reconnect: /reopen request could not be created for " + url.Split('?')[0] + " (" + ex.GetType().Name + ")");
+                continue;
+            }
             // The using block disposes each request after its attempt.
-            using (UnityWebRequest req = UnityWebRequest.Get(url))
+            using (req)
             {
                 req.downloadHandler = new DownloadHandlerBuffer();
                 yield return req.SendWebRequest();
